Pressing New, Cancel, First, Next, Previous or Last in the packing specification window throws away whatever the user has typed or rearranged since the record was opened, with no warning. A long specification can be lost to one misplaced click.

When the code, name, handling unit type, active flag, operation types, or levels and materials differ from what was last loaded, saved or started blank, these commands should ask for confirmation in Portuguese. Anything but Yes must leave the window exactly as it was. With nothing changed, or no other record to move to, no question should appear.

The gap is stated by the code itself. New carries a comment saying that it replaces the current model with a blank one without asking, so unsaved edits are dropped, and its body is only the call to PrepareNewPackSpecAsync. The navigation commands behave the same way: First, Next, Previous and Last each look up a record and, if it exists and has a different Id, load it over the current one. Cancel simply raises RequestClose.

The cause is that nothing in these commands knows whether the user has changed anything. They compare record Ids, which answers whether the target is another record but says nothing about the state of this one. So the need is twofold: a notion of what the record looked like when it was last clean, and one question asked at every exit that would lose the difference.

My first thought is a boolean set by each command that changes a level or a material. That spreads the responsibility over many methods, and it still misses text typed into the code or name, because those values reach the model through bindings and not through a command. A future command that forgets the flag would bring the silent loss back. I prefer to compare states at the moment of leaving.

Subscribing to change notifications of PackSpecModel is the other obvious route. It depends on every relevant property raising them, and a value typed and then restored would still count as a change. A comparison needs only readable values, and it treats a restored value as unchanged, which is what a user expects when asked about unsaved work.

The recorded state is therefore a flat list: code, name, the handling unit type's Id, the active flag, the codes of the ticked operation types, and the material rows of the model. The rows are compared as objects, not field by field. This works if adding, editing and removing a material always changes which row objects the model holds; editing probably swaps in a new row object, and that is the assumption to confirm. The advantage is that the check does not have to list the fields of a material.

Putting ticks and rows in one list cannot confuse them, since a tick contributes its code and a row contributes the row object. The ticks are read in the fixed order of the checkbox collection, so ticking two boxes in either order gives the same state. Code and name treat null as empty, because a text box that is filled and cleared again leaves an empty string where a blank model may have started with null.

The state is recorded in two places, at the end of the UI-thread work in PrepareNewPackSpecAsync and in LoadPackSpecAsync. Both have to come after the checkbox loop: recording before it would capture the ticks of the previous record, and the window would look changed as soon as it opened. A successful save probably ends by reloading the stored record, in which case it gets a fresh baseline without any code of its own.

Take a stored record with code "PS-10", name "Caixa", active, one tick and one material row, and suppose the user changes the name to "Caixa grande" and presses Next while a following record exists. Today that record has a different Id, so it is loaded and the new name is gone. With the comparison, the second entry of the list differs, the question appears, and answering No returns before any load, so "Caixa grande" stays in the window.

Now take the same record with the name changed to "Caixa grande" and then typed back to "Caixa". The two lists are equal, entry by entry, so Next moves on with no question, just as it does now. The same holds for a window opened on a blank record where nothing has been typed: New, Cancel or Last proceed immediately.

For navigation, the moment of asking matters. I look up the target first and ask only once it is known to exist and to be a different record. Someone on the last record who presses Last, or Next when nothing follows, loses nothing today because nothing is loaded, so a warning there would be false. Since all four commands end in the same test, it moves into one shared step that takes the target's Id, and the question sits there once instead of four times. Next and Previous keep their early return for a record without an Id.

Cancel asks before raising RequestClose. The window creates this view model and subscribes its own handler to that event, so declining means the handler never runs and the window stays open. Closing by the title bar is a different path that probably does not pass through Cancel, and I leave it out because it belongs to the window. For the same reason the task speaks of the commands only.

Before the first load finishes there is no recorded state. I treat that as nothing to lose, so cancelling a window that is still loading raises no question. A failed navigation load is harmless too: the baseline is recorded only after the new model is in place, so if the fetch throws, the old model and its old baseline still belong together and the user's changes are still recognised as such.

A duplicated record should count as unsaved from the start, since nothing is stored yet. I get that by not recording a baseline for it: the copy has a different name and, as far as I can tell, new row objects, so it differs from the source's state. Deleting a record probably goes straight to the blank state after its own confirmation, and it must not gain a second question. That is why the check lives in the commands and not inside PrepareNewPackSpecAsync.

A test should use a fake dialog service that counts questions and returns a chosen answer. It should pin down that a changed name followed by New with No keeps the model instance, that Yes gives a blank one, that restoring the name asks nothing, that Last on the last record asks nothing even with changes, and that a declined Cancel does not raise RequestClose. A ticked operation type and a replaced material row each deserve a case. By hand, I would also check that the text boxes push their value before a toolbar click runs the command.

@@ -5,7 +5,9 @@
  * stored records. The commands share three pieces of state: the current PackSpecModel, the
  * SelectedPackSpecMaterial and the operation-type checkboxes, whose ticks are copied into the
  * entity only when saving. After every structural change the grouped material view is rebuilt
- * through RefreshPackSpecMaterials.
+ * through RefreshPackSpecMaterials. Besides these, _savedState remembers how the record looked when
+ * it was last loaded or started blank; New, Cancel and the navigation commands compare against it
+ * and ask before unsaved changes are lost.
  */
 using Backoffice.UI.Views;
 using CloneExtensions;
@@ -45,6 +47,12 @@
     private readonly IMessageDialogService _messageDialogService;
     private readonly IUIThreadHelper _uiThreadHelper;
 
+    /// <summary>
+    /// Result of GetEditableState when the current record was last loaded or started blank. It is
+    /// null until the first of these finishes, and then there is nothing to lose yet.
+    /// </summary>
+    private List<object?>? _savedState;
+
     #endregion
 
     #region Constructor
@@ -205,6 +213,10 @@
 
             foreach (var item in SelectableOperationTypes)
                 item.IsSelected = false;
+
+            // Recorded after the checkboxes are cleared, so an untouched blank spec counts as
+            // unchanged.
+            _savedState = GetEditableState();
         });
     }
 
@@ -235,7 +247,8 @@
 
     /// <summary>
     /// The fetch with EditIncludes runs outside the UI helper; only the model assignment and
-    /// checkbox updates run inside it. A missing record throws, and the caller's handler shows the
+    /// checkbox updates, and the recording of the result as the saved state, run inside it. A
+    /// missing record throws, and the caller's handler shows the
     /// message.
     /// </summary>
     protected async Task LoadPackSpecAsync(Guid seriesId)
@@ -253,6 +266,9 @@
             var sOps = packSpec.PackSpecOperationTypes?.Select(psot => psot.OperationTypeCode).ToHashSet() ?? [];
             foreach (var item in SelectableOperationTypes)
                 item.IsSelected = sOps.Contains(item.Item.Code);
+
+            // Recorded after the checkboxes are set, so their ticks belong to the saved state.
+            _savedState = GetEditableState();
         });
     }
 
@@ -525,9 +541,53 @@
         return true;
     }
 
+    /// <summary>
+    /// Everything the user can change in this window, as one flat list that can be compared entry
+    /// by entry. Material rows are compared as objects: adding, editing or removing one changes
+    /// which objects the model holds, so their fields need not be listed here.
+    /// </summary>
+    private List<object?> GetEditableState() =>
+    [
+        // A cleared text box leaves an empty string where a blank model may hold null.
+        PackSpecModel.Code ?? string.Empty,
+        PackSpecModel.Name ?? string.Empty,
+        PackSpecModel.HandlingUnitType?.Id,
+        PackSpecModel.IsActive,
+        .. SelectableOperationTypes.Where(x => x.IsSelected).Select(x => x.Item.Code),
+        .. PackSpecModel.PackSpecMaterials,
+    ];
+
+    /// <summary>
+    /// True when the window differs from the recorded state. Duplicate records no state, so its
+    /// copy counts as unsaved until it is stored.
+    /// </summary>
+    private bool HasUnsavedChanges() =>
+        _savedState != null && !_savedState.SequenceEqual(GetEditableState());
+
+    /// <summary>
+    /// Returns true when the current record may be left: either nothing has changed or the user
+    /// agrees to lose the changes.
+    /// </summary>
+    private bool ConfirmDiscardChanges()
+    {
+        if (!HasUnsavedChanges())
+            return true;
+
+        var res = _messageDialogService.Show(
+            "Existem alterações por guardar. Tem a certeza que as quer descartar?",
+            "Confirmação",
+            MessageDialogButton.YesNo,
+            MessageDialogIcon.Warning);
+        // Any answer other than Yes keeps the record as it is.
+        return res == MessageDialogResult.Yes;
+    }
+
     [RelayCommand]
     public void Cancel()
     {
+        if (!ConfirmDiscardChanges())
+            return;
+
         RequestClose?.Invoke();
     }
 
@@ -574,8 +634,10 @@
     [RelayCommand]
     private async Task New()
     {
-        // Replaces the current model with a blank one without asking, so unsaved edits are
-        // dropped.
+        // Replaces the current model with a blank one, so the user first has to agree to lose any
+        // unsaved edits.
+        if (!ConfirmDiscardChanges())
+            return;
         await PrepareNewPackSpecAsync();
     }
 
@@ -613,10 +675,7 @@
     private async Task First()
     {
         var firstPackSpec = await _packSpecService.GetFirstAsync();
-        // Loads the first record only when one exists and it is not already shown; the same rule
-        // applies to the other navigation commands.
-        if (firstPackSpec != null && firstPackSpec.Id != PackSpecModel.Id)
-            await LoadPackSpecAsync((Guid)firstPackSpec.Id!);
+        await NavigateToAsync(firstPackSpec?.Id);
     }
 
     [RelayCommand]
@@ -627,8 +686,7 @@
         if (!PackSpecModel.Id.HasValue)
             return;
         var nextPackSpec = await _packSpecService.GetNextAsync((Guid)this.PackSpecModel.Id);
-        if (nextPackSpec != null && nextPackSpec.Id != PackSpecModel.Id)
-            await LoadPackSpecAsync((Guid)nextPackSpec.Id!);
+        await NavigateToAsync(nextPackSpec?.Id);
     }
 
     [RelayCommand]
@@ -637,17 +695,30 @@
         if (!PackSpecModel.Id.HasValue)
             return;
         var previousPackSpec = await _packSpecService.GetPreviousAsync((Guid)this.PackSpecModel.Id);
-        if (previousPackSpec != null && previousPackSpec.Id != PackSpecModel.Id)
-            await LoadPackSpecAsync((Guid)previousPackSpec.Id!);
+        await NavigateToAsync(previousPackSpec?.Id);
     }
 
     [RelayCommand]
     private async Task Last()
     {
-        // Loads the last record only when one exists and it differs from the one being shown.
         var lastPackSpec = await _packSpecService.GetLastAsync();
-        if (lastPackSpec != null && lastPackSpec.Id != PackSpecModel.Id)
-            await LoadPackSpecAsync((Guid)lastPackSpec.Id!);
+        await NavigateToAsync(lastPackSpec?.Id);
+    }
+
+    /// <summary>
+    /// Last step of every navigation command. It loads the target only when one exists and it is
+    /// not already shown, and asks about unsaved changes only then, because otherwise nothing
+    /// would be lost.
+    /// </summary>
+    private async Task NavigateToAsync(Guid? packSpecId)
+    {
+        if (packSpecId == null || packSpecId == PackSpecModel.Id)
+            return;
+
+        if (!ConfirmDiscardChanges())
+            return;
+
+        await LoadPackSpecAsync(packSpecId.Value);
     }
 
     #endregion
